The range-read test for encrypted objects tries only one range, 2500 bytes straddling the first sector boundary, for each of the two object keys. Reads from the very start, from exactly the second sector, up to the last byte, or of just a few bytes inside one AES block are never exercised, although clients ask for all of these. Cover those positions for both keys and keep the existing one. The check on how much is fetched should also stay meaningful for short ranges, so that a tiny request cannot pass while pulling in thousands of bytes.

ByteRangeOfEncryptedFile_ReadsBackRight is a theory, but its only parameter is the object key. The range is fixed in the body: it starts at Encryption.SectorSize - 1003 and runs for 2500 bytes, so every execution crosses the first sector boundary from an unaligned start. That is a good case, yet it is the only one. Code that mishandles offset 0, a start exactly on a sector boundary, or the final bytes of the plaintext would pass this test as it stands.

The fetch check has a related weakness. It requires the single recorded fetch to be shorter than 4000 bytes, a number that only makes sense next to a 2500-byte request. If I simply feed in a 7-byte range, an implementation that fetched 3000 bytes for it would still satisfy the assertion. Since the point of the check is that a range read does not drag in much more than was asked for, the ceiling has to follow the size of the request.

I want the positions to be theory data, so that each combination of key and range is its own case. Inline attributes need compile-time constants, and nothing in these lines tells me whether Encryption.SectorSize is one. A static property returning TheoryData avoids the question and lets the positions be written as expressions on the sector size. It also lets me loop over the two object keys, so that XTS-AES and RC4 are guaranteed to get the same ranges. Separate test methods per position would repeat all of the encryption setup for no benefit.

Five ranges seem enough: 2500 bytes from offset 0; 7 bytes from offset 5, which lie wholly inside the first 16-byte block; the existing range across the boundary; 2500 bytes starting exactly at the second sector; and the final 2500 bytes. The last needs the plaintext length, which the body currently writes as Encryption.SectorSize + 5000. I give that length one shared definition so the data and the body cannot drift apart. Because 5000 is not a multiple of 16, the tail also ends away from an AES block boundary, assuming the sector size is a multiple of 16, as it probably is.

For the ceiling I take the slack the present number already allows: 4000 minus 2500 is 1500. The new condition is that the fetch is shorter than the requested length plus 1500. For the existing range that still comes to 4000, so that case is exactly as strict as before. For the 7-byte range the ceiling becomes 1507, and the 3000-byte fetch that would have slipped under the old number now fails. Tying it to the AES block size would be tighter still, but it would pin down how the library rounds its fetches, which this test does not claim to know.

The final range works out as follows. Its start is the plaintext length minus 2500, which is Encryption.SectorSize + 2500, and it ends with the last plaintext byte. The expected value remains the slice of plain given by Skip and Take on the range, so a stream that returned extra bytes past the plaintext, or stopped short, would fail the equality. Today no case reaches that point, since the only range ends 1497 bytes into the second sector.

A few details need care. The range factory inside the test already has a local called start, which would shadow a test parameter of the same name, so I use rangeStart and rangeLength. They are plain ints, which the ByteRange constructor should accept, since the present call already passes an int literal for the length. The comment describing 1003 bytes before the boundary and 1497 after belongs with that one case, and the file header should mention the wider set of positions.

The test should therefore pin three things for every key and position: the bytes match the plaintext slice, exactly one fetch is made, and that fetch is not much larger than the request. Whether the library already satisfies all five positions still has to be checked by running them. Should the start or tail case fail, that points to a real defect in range reading, and the case should stay rather than be softened.

@@ -4,7 +4,8 @@
  * "doc.aenc" and "doc.renc" object keys are the only argument that differs between the XTS-AES and
  * RC4 cases. Further checks cover the stored length, seeking from the end, one known-answer vector
  * for the raw XTS stream, and range reads that fetch only part of the stored object through a
- * RangeStreamFactory.
+ * RangeStreamFactory. The range reads are tried at the start, inside one AES block, across and at
+ * the sector boundary, and at the end of the plaintext.
  */
 using StorageCenter.EncryptionLibrary.Model;
 
@@ -104,13 +105,41 @@
         Assert.Equal(plain, EncryptionFixture.ReadAll(reader));
     }
 
+    // Plaintext length for the range reads: one sector plus 5000 bytes, which is not a multiple of
+    // the 16-byte AES block.
+    private static readonly int RangedPlainLength = Encryption.SectorSize + 5000;
+
+    // Object key, start and length of each range, with the same ranges for XTS-AES and RC4.
+    public static TheoryData<string, int, int> ByteRanges
+    {
+        get
+        {
+            var ranges = new TheoryData<string, int, int>();
+            foreach (var objectKey in new[] { "doc.aenc", "doc.renc" })
+            {
+                // From the first byte.
+                ranges.Add(objectKey, 0, 2500);
+                // A few bytes in the middle of the first AES block.
+                ranges.Add(objectKey, 5, 7);
+                // Across the first sector boundary, not aligned to AES blocks: starts 1003 bytes
+                // before the boundary and ends 1497 bytes after it.
+                ranges.Add(objectKey, Encryption.SectorSize - 1003, 2500);
+                // From exactly the start of the second sector.
+                ranges.Add(objectKey, Encryption.SectorSize, 2500);
+                // Up to and including the last plaintext byte.
+                ranges.Add(objectKey, RangedPlainLength - 2500, 2500);
+            }
+
+            return ranges;
+        }
+    }
+
     [Theory]
-    [InlineData("doc.aenc")]
-    [InlineData("doc.renc")]
-    public async Task ByteRangeOfEncryptedFile_ReadsBackRight(string objectKey)
+    [MemberData(nameof(ByteRanges))]
+    public async Task ByteRangeOfEncryptedFile_ReadsBackRight(string objectKey, int rangeStart, int rangeLength)
     {
         var encryption = EncryptionFixture.Create();
-        var plain = EncryptionFixture.Data(Encryption.SectorSize + 5000);
+        var plain = EncryptionFixture.Data(RangedPlainLength);
         var encrypted = new MemoryStream();
         using (var stream = encryption.GetEncryptionObject(encrypted, "bucket", objectKey, FileKey, CryptoStreamMode.Write))
         {
@@ -130,14 +159,12 @@
             return Task.FromResult<Stream>(new MemoryStream(stored, start, length));
         };
 
-        // A range across the first sector boundary, not aligned to AES blocks.
-        var byteRange = new ByteRange(Encryption.SectorSize - 1003, 2500);
-        // The range starts 1003 bytes before the sector boundary and ends 1497 bytes after it.
+        var byteRange = new ByteRange(rangeStart, rangeLength);
         using var rangeStream = await encryption.GetEncryptionObjectAsync(factory, "bucket", objectKey, FileKey, byteRange);
 
         Assert.Equal(plain.Skip((int)byteRange.Start).Take((int)byteRange.Length), EncryptionFixture.ReadAll(rangeStream));
-        // Exactly one fetch must be made, and it must cover fewer than 4000 bytes for the 2500
-        // bytes asked for, so the whole object is not read.
-        Assert.True(requested.Single().Length < 4000);
+        // Exactly one fetch must be made, and it must stay within 1500 bytes of the length asked
+        // for, so a short range does not read much more of the object than it needs.
+        Assert.True(requested.Single().Length < byteRange.Length + 1500);
     }
 }
